The solver functions that look for an extremal distance (point to surface, curve to surface, surface to surface, and the curve–surface minimization) report a found answer only when the gap itself is zero. A guess that already sits on a foot point or common normal with a non-zero gap goes unrecognised. The solver must then take a step, which cannot work where the Jacobian is singular, as for parallel planes. Such points should count as found within the given squared tolerance, so a solve may end a step earlier. Intersection searches must keep accepting only a closed gap.

The header comment says that rbFoundAnswer is set when the residual is already within the squared tolerance. For the functions that fill rF with dot products of the offset and the derivatives, that is not what happens. They compare the squared length of the offset w with m_dSquaredTolerance, and w is not their residual. Their residual is zero whenever w is perpendicular to the tangents, however long w is.

Take the point–surface function with the plane S = (u, v, 0), the point (3, 4, 5) and a guess of (3, 4). There w is (0, 0, 5), so rF is (0, 0) and the system is solved exactly. The present test asks whether 25 is at most, say, 1.0e-20, and leaves the flag false. The flag can only become true when the point lies on the surface, which is a special case of what this function looks for.

If the Jacobian is regular, the omission probably costs little: a Newton step from a zero residual is zero, and the solver presumably notices that on its own. The harm is where the Jacobian is singular. For a cylinder of radius 2 and a point on its axis, every point of the circle at that height is a foot point. At u = 0, w is (-2, 0, 0) and Su is (0, 2, 0), and the u derivative of w·Su is -4 + 4 = 0. No step can be solved for, although nothing needs solving.

The surface–surface function has the same trouble with something as ordinary as two parallel planes. With z = 0 and z = 2, parametrized alike, and equal parameters in the guess, w is (0, 0, -2) and all four entries of rF are zero. The first and third rows of the Jacobian are both (1, 0, -1, 0), so it is singular. The present test compares 4 with the tolerance and says no.

I therefore want a second way to accept, measured on the residual but expressed as a length. Comparing the raw sum of squares of rF with the tolerance is the tempting short form, but those entries carry the size of the derivatives. Rescaling a parameter by a thousand would change the verdict at the same point, while the tolerance is a squared distance in the existing comparison.

The length I need is that of the part of w lying along the tangent. For a curve it is (w·C')² / |C'|². For a surface, dividing each dot product by its own derivative length and adding the squares is not good enough when Su and Sv are skewed. With Su = (1, 0, 0) and Sv = (1, 0.01, 0), an offset with tangential part (0, d, 0) gives dot products 0 and 0.01·d, and that sum would understate d by about a factor of a hundred.

The identity w × (Su × Sv) = Su (w·Sv) - Sv (w·Su) settles it. Its squared length divided by |Su × Sv|² is exactly the squared tangential part of w, whatever the parametrization. In the skewed example the numerator is (0.01·d)² and the divisor is 0.0001, which gives d² back. It also needs only the two dot products already in rF and the two derivatives at hand, so no further surface evaluation is involved, and summing squared components keeps the result from going negative.

Degenerate derivatives need a definite answer. At a pole Su vanishes, so w·Su is zero for any w and proves nothing about the offset. A curve with a zero tangent is the same. In those cases TangentialSquared returns positive infinity, which fails any finite tolerance, so the function falls back to the closed-gap test that it applies now. A NaN in the derivatives also lands there, because the check is written as not greater than zero.

With this in place, the plane example accepts at (3, 4): the numerator is 0 and the divisor 1. At (3.5, 4) the offset is (-0.5, 0, 5), rF is (-0.5, 0), and the tangential square is 0.25, so the point is still refused. The cylinder example gives 0 over 4 and is accepted before any linear solve should be needed. The parallel planes give 0 from both surfaces and are accepted too.

In the curve–surface normalizing function the new test belongs after the Intersect branch has returned. An intersection wants C - S to be zero, and a perpendicular offset of any length is no answer there. In IwCSIntersectENFO I put it inside the m_bDoMinimize block for the same reason. The two surface entries there carry a minus sign, but both are flipped together and the expression is squared, so the sign does not matter. The closed-gap comparison through m_dLastSum remains the first test, and that field still holds the squared gap.

I leave IwSSPIntersectENFO out deliberately. Its steepest descent is a way towards an intersection, so a stationary point with an open gap is not what it is after. IwLSNormalizeENFO never sets the flag, and I do not extend this to it. Since the header comment would otherwise promise too much, I reword it to say what the flag means for each kind of search and to name these two.

Callers can notice two things. A true flag from an extremal search no longer implies contact, so code that reads it that way must look at the distance; that still has to be checked in the callers. I expect it to hold, because a Newton solve of the same equations can already end at an open gap. Also, a solve may stop once the tangential part is inside the tolerance, so parameters can differ slightly from those after one more step, most visibly near a centre of curvature.

The tolerance in practice is small: the curve–surface intersection function is built with 1.0e-20, a length of 1.0e-10. Rounding on an offset of a few units is around 1.0e-15, or 1.0e-30 squared, so the new test can be met by genuine foot points and is not loose. The point–surface function is kept in a static field and reused, but the new test stores nothing between calls, so reuse is not affected.

Tests should pin the accepted cases with a non-zero gap: the plane foot point, the cylinder axis and the parallel planes. They should also pin the refusals: the shifted guess of (3.5, 4), a pole with a vanishing derivative, and a curve–surface Intersect where the offset is perpendicular but not zero. A skewed parametrization with an offset just outside the tolerance would guard the surface formula. Finally, rF should be compared before and after for the same inputs, since only the flag is meant to change.

@@ -7,7 +7,12 @@
 // The residuals of the local Newton solvers (IwLocalSolveNd): each Evaluate fills rF with as many
 // functions as there are variables, and the Jacobian when asked (analytic where only first
 // derivatives enter, else by differences); it returns true only when it cannot evaluate, and
-// sets rbFoundAnswer when the residual is already within the squared tolerance.
+// sets rbFoundAnswer when x is already an answer within the squared tolerance. For an
+// intersection that means the gap is closed. For an extremal distance the gap may stay open:
+// it is enough that the part of the offset lying along the tangents is within the tolerance,
+// so the flag alone does not tell that the two shapes touch.
+// IwSSPIntersectENFO accepts only the intersection itself, by steepest descent as well, and
+// IwLSNormalizeENFO never sets the flag.
 
 namespace Teltazo.SolidsSharp.Performance
 {
@@ -29,6 +34,39 @@
         internal static void Size(List<double> rF, int n)
         {
             ArrayListUtils.SetSize(rF, n);
+        }
+
+        /// <summary>
+        /// The squared length of the part of an offset w lying along a curve tangent, from
+        /// dDot = w·C': (w·C')² / |C'|². A vanishing tangent tells nothing about the offset;
+        /// the result is then infinite, so that it passes no tolerance.
+        /// </summary>
+        internal static double TangentialSquared(double dDot, IwVector3d ct)
+        {
+            double dTangentSquared = ct.LengthSquared();
+            if (!(dTangentSquared > 0.0))
+                return double.PositiveInfinity;
+            return dDot * dDot / dTangentSquared;
+        }
+
+        /// <summary>
+        /// The squared length of the part of an offset w lying in a surface's tangent plane, from
+        /// dDotU = w·Su and dDotV = w·Sv. As w x (Su x Sv) = Su (w·Sv) - Sv (w·Su), it is
+        /// |Sv (w·Su) - Su (w·Sv)|² / |Su x Sv|², whatever the lengths of Su and Sv and the angle
+        /// between them. Infinite where the derivatives span no plane (a pole).
+        /// </summary>
+        internal static double TangentialSquared(double dDotU, double dDotV, IwVector3d su, IwVector3d sv)
+        {
+            double dNormalSquared = su.CrossProduct(sv).LengthSquared();
+            if (!(dNormalSquared > 0.0))
+                return double.PositiveInfinity;
+            double dSum = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                double dComponent = dDotU * sv[i] - dDotV * su[i];
+                dSum += dComponent * dComponent;
+            }
+            return dSum / dNormalSquared;
         }
 
         /// <summary>
@@ -71,6 +109,11 @@
                 rF[0] = w.Dot(ct);
                 rF[1] = -w.Dot(su);
                 rF[2] = -w.Dot(sv);
+                // The distance is also stationary across an open gap, when the offset is
+                // perpendicular to the curve and to the surface.
+                double dTangential = IwEvalFunctionHelpers.TangentialSquared(rF[0], ct)
+                    + IwEvalFunctionHelpers.TangentialSquared(rF[1], rF[2], su, sv);
+                rbFoundAnswer = rbFoundAnswer || dTangential <= m_dSquaredTolerance;
                 return !pOptJacobian.IsEmpty && ComputeJacobian(crX, rF, pOptJacobian);
             }
             IwEvalFunctionHelpers.CurveSurfaceCoincidence(w, ct, su, sv, rF, pOptJacobian);
@@ -139,7 +182,11 @@
             IwEvalFunctionHelpers.Size(rF, 2);
             rF[0] = w.Dot(su);
             rF[1] = w.Dot(sv);
-            rbFoundAnswer = w.LengthSquared() <= m_dSquaredTolerance;
+            // A foot point is an answer at any distance; the Jacobian may be singular there (a
+            // point at a centre of curvature), so it must be recognised without a step.
+            double dTangential = IwEvalFunctionHelpers.TangentialSquared(rF[0], rF[1], su, sv);
+            rbFoundAnswer = w.LengthSquared() <= m_dSquaredTolerance
+                || dTangential <= m_dSquaredTolerance;
             return !pOptJacobian.IsEmpty && ComputeJacobian(crX, rF, pOptJacobian);
         }
     }
@@ -165,6 +212,11 @@
             rF[0] = w.Dot(ct);
             rF[1] = w.Dot(su);
             rF[2] = w.Dot(sv);
+            // A common normal is an answer at any distance; the Jacobian is singular where the
+            // curve runs parallel to the surface, so it must be recognised without a step.
+            double dTangential = IwEvalFunctionHelpers.TangentialSquared(rF[0], ct)
+                + IwEvalFunctionHelpers.TangentialSquared(rF[1], rF[2], su, sv);
+            rbFoundAnswer = rbFoundAnswer || dTangential <= m_dSquaredTolerance;
             return !pOptJacobian.IsEmpty && ComputeJacobian(crX, rF, pOptJacobian);
         }
     }
@@ -245,7 +297,12 @@
             rF[1] = w.Dot(s1v);
             rF[2] = w.Dot(s2u);
             rF[3] = w.Dot(s2v);
-            rbFoundAnswer = w.LengthSquared() <= m_dSquaredTolerance;
+            // A common normal is an answer at any distance; the Jacobian is singular between
+            // parallel surfaces, so it must be recognised without a step.
+            double dTangential = IwEvalFunctionHelpers.TangentialSquared(rF[0], rF[1], s1u, s1v)
+                + IwEvalFunctionHelpers.TangentialSquared(rF[2], rF[3], s2u, s2v);
+            rbFoundAnswer = w.LengthSquared() <= m_dSquaredTolerance
+                || dTangential <= m_dSquaredTolerance;
             return !pOptJacobian.IsEmpty && ComputeJacobian(crX, rF, pOptJacobian);
         }
     }
